Bear can play a one-off animation, but code that starts one has no way to learn how long it will last. Each clip runs at its own speed, set inside the play helper, so anyone who wants to act when a single play ends has to guess a delay that goes stale once a speed is tuned. Let callers ask, by the same number they pass to play, how many seconds one pass takes at the speed actually used. Numbers without a timed clip, including 7, should answer zero. Existing play calls must behave exactly as before.

The play helper takes a number and a loop flag. For 0 to 6 it starts one of am01 to am07 and then sets that clip's speed: 2.2 for am01, 1 for am03 and 1.5 for the other five. For 7 it starts the clip called none and sets no speed. After that it puts the wrap mode to Loop or Once. It returns nothing, and the speeds exist only as literals inside the switch.

That is a real gap for anything played with loop false. The eating code in the restaurant starts 3 and 4 that way, and something probably has to follow when those clips end. To time that, a caller needs the clip's length divided by the speed chosen here. The length can be read from the animation component, but the speed belongs to this helper, so a caller must either copy the number or guess a delay in seconds. Either one goes wrong without any error when a speed in the switch is tuned.

So the class that owns the speeds should also answer the question. I want a static method, play_time, that takes the same number as play and gives the seconds one pass lasts. It is lowercase with an underscore where words meet, close to play itself and to names such as select_type and get_sp elsewhere in the program.

The awkward part is that a switch with the speeds buried in its cases can only be executed, not asked. A second switch in the new method, listing the clips and speeds again, would work on the first day and recreate the very problem inside this class: two copies of 2.2 that can drift apart. I would rather have the clip names and speeds once, as two small static arrays indexed by n, with both methods reading them. The seven cases already differ only in the clip name and the speed, so nothing is lost by turning them into data.

Another way would be to have play return the duration. Callers that use it as a statement would still compile. But it ties the question to starting the clip, and someone planning a sequence may want the figure beforehand. It would also make a call with loop true return a number that looks like an end time when the clip has none. A separate method is clearer.

I also consider reading the speed back from the animation state instead of from the array. That only works once play has run for that clip, because until then the state holds whatever speed it began with, probably 1. Asking about clip 3 before its first play would then give an answer one and a half times too long. Dividing by the array value gives the same result before and after, which is what a caller would expect.

Take play(3, false) with an am04 that is, say, 3 seconds long. Under the present lines am04 starts, its speed becomes 1.5, the wrap mode becomes Once, and the pass is over after 2 seconds, though nothing tells the caller so. Under the new lines the same three things happen in the same order, and play_time(3) gives 3 / 1.5, which is 2. For n 2 the speed is 1, so the answer is simply the length of am03.

Number 7 needs care. Today it calls Play with none and never touches that clip's state. If I gave it a row in the arrays with speed 1, play would start indexing the animation by the name none and writing to the result. If the model carries no such clip, that lookup gives null and the write throws, where today the call gets by without it. The outdoor walking code passes 7, probably to stop the walk, so I keep it as its own branch that only calls Play. play_time gives 0 for it, for the same reason: nothing here sets a speed for none, and asking its length would need the same risky lookup.

Any other number, such as 9 or -1, plays nothing today but still reaches the wrap mode assignment. That stays so: the array branch is guarded by a range check, the branch for 7 does not match, and control falls through to the unchanged test on loop. In play_time the same range check leads to 0. A caller who waits that long goes straight on, which suits a call that started no timed clip. Sharing one small check between the two methods keeps their ideas of a valid number from diverging.

The figure is a full pass, not the time remaining. For a looping clip it is the length of each round, and I say so in the comment so that nobody reads it as an end time. It also follows game time, as animation playback does by default, so a wait that respects the time scale will match it. I leave a remaining-time query out, since the need I can point to is scheduling something at the moment a clip is started.

The comment that explains what a speed means moves to the arrays, because that is where someone would now tune it. The note at the top of play about which numbers do what is still true as it stands. The header gets a sentence about timing, so the file's summary covers everything the class offers.

A test should pin the pairing of names and speeds, since two parallel arrays are easiest to break by shifting one of them: 0 gives am01 at 2.2, 2 gives am03 at 1, and 6 gives am07 at 1.5. It should check that play_time(3) equals the length of am04 divided by 1.5 both before and after play(3, false), and that 7, 9 and -1 give 0. It should also confirm that play(9, true) still sets the wrap mode to Loop without starting a clip.

@@ -2,10 +2,22 @@
  * Static helpers for the shared character object named mon. ChangeSprite switches the face texture
  * between an open-eye set and a closed-eye set for the model chosen by game_setting.select_type.
  * play starts one of the am01 to am07 clips at a set speed and chooses looping or a single play.
+ * play_time tells how many seconds one pass of such a clip takes at that speed.
  */
 using UnityEngine;
 
 public class Bear : MonoBehaviour {
+
+    // Clip and speed for n 0 to 6, in that order; keep both arrays the same length. Speed multiplies
+    // the clip's playback rate, so 2.2 plays am01 more than twice as fast and 1 plays am03 at
+    // normal rate.
+    static readonly string[] clip_names = { "am01", "am02", "am03", "am04", "am05", "am06", "am07" };
+    static readonly float[] clip_speeds = { 2.2f, 1.5f, 1f, 1.5f, 1.5f, 1.5f, 1.5f };
+
+    static bool is_clip(int n)
+    {
+        return n >= 0 && n < clip_names.Length;
+    }
 
     /// <summary>
     /// n 0 gives the normal texture and n 1 the closed-eye or sleep texture; other values change
@@ -56,41 +68,15 @@
     {
         // n 0 to 6 map to am01 to am07 and n 7 plays a clip named none; any other n plays nothing
         // but still sets the wrap mode below.
-        switch (n)
+        if (is_clip (n))
         {
-            case 0:
-                Game.obj ("mon").animation.Play ("am01");
-                // Speed multiplies the clip's playback rate, so 2.2 plays am01 more than twice as
-                // fast and 1 plays am03 at normal rate.
-                Game.obj ("mon").animation["am01"].speed = 2.2f;
-                break;
-            case 1:
-                Game.obj ("mon").animation.Play ("am02");
-                Game.obj ("mon").animation["am02"].speed = 1.5f;
-                break;
-            case 2:
-                Game.obj ("mon").animation.Play ("am03");
-                Game.obj ("mon").animation["am03"].speed = 1f;
-                break;
-            case 3:
-                Game.obj ("mon").animation.Play ("am04");
-                Game.obj ("mon").animation["am04"].speed = 1.5f;
-                break;
-            case 4:
-                Game.obj ("mon").animation.Play ("am05");
-                Game.obj ("mon").animation["am05"].speed = 1.5f;
-                break;
-            case 5:
-                Game.obj ("mon").animation.Play ("am06");
-                Game.obj ("mon").animation["am06"].speed = 1.5f;
-                break;
-            case 6:
-                Game.obj ("mon").animation.Play ("am07");
-                Game.obj ("mon").animation["am07"].speed = 1.5f;
-                break;
-            case 7:
-                Game.obj ("mon").animation.Play ("none");
-                break;
+            Game.obj ("mon").animation.Play (clip_names[n]);
+            Game.obj ("mon").animation[clip_names[n]].speed = clip_speeds[n];
+        }
+        else if (n == 7)
+        {
+            // Only started, never looked up by name, so it has no speed and no place in the arrays.
+            Game.obj ("mon").animation.Play ("none");
         }
         if (loop)
         {
@@ -101,4 +87,19 @@
             Game.obj ("mon").animation.wrapMode = WrapMode.Once;
         }
     }
+
+    /// <summary>
+    /// Seconds one full pass of clip n takes at the speed play gives it, whether or not it has been
+    /// played yet. For a looping clip this is the length of each round. n 7 and any n that plays
+    /// nothing give 0.
+    /// </summary>
+    public static float play_time(int n)
+    {
+        if (!is_clip (n))
+        {
+            return 0f;
+        }
+        // The state only holds the right speed after play has run, so divide by the array value.
+        return Game.obj ("mon").animation[clip_names[n]].length / clip_speeds[n];
+    }
 }
